In the checkroom zoom, the item behind a camera door becomes clickable only when the door animation reaches its end. Leaving the zoom while a door is still opening does nothing about this: the item stays hidden, and whether it ever appears depends on an animation the player has walked away from.

Leaving mid-opening should finish the job at once, so that on return the door stands fully open and its item can be picked up. This should hold for both coins, even when both doors are moving. Watching the animation through, and restoring a saved game, should work as they do now.

When a coin is used for the first time, the callback takes the branch for a task that is not yet complete. It plays the door sequence, plays a sound, and subscribes to onFinish; only that handler shows the pickup zone. Until the sequence reports its end, the pneumokey or the chainsaw cannot be clicked. That is right while the player is watching, because the item should not react before the door has uncovered it.

The gap is in OnLeave, which does nothing except call the base version. A player who drops in the coin and backs out of the zoom straight away leaves a half-open door behind, with the pickup resting entirely on an event that has not fired. If closing the zoom deactivates its objects, the sequence probably pauses or stops, and the item may not show up on return. If the sequence does keep running, the player still comes back to an animation in an arbitrary state. Either way this scene makes no decision about it, and it should.

The file already has a description of the finished state. The branch for a completed task calls Rewind on the sequence and then shows the zone, so a restored game treats that pair as a door standing open with its item available. Despite its name, Rewind must be what brings the sequence to its opened look there, otherwise a restored game would show a closed door with a clickable item. Leaving early should land on that same state, and I do not want to invent a second one.

So I need to know, at the moment of leaving, whether a door is in motion. I keep one boolean per door, raised just before Play and lowered when the opening is over. Asking the sequence whether it is playing would be neater if it offers such a property, but I would be guessing at its interface, and a flag held here says exactly what matters: the pickup zone has not been shown yet. The saved camera flags cannot answer this, since each coin sets its flag when it is used and it stays set afterwards.

I considered showing the pickup zone immediately when the coin is used. That would remove the dependency on onFinish altogether, but it would let the player grab an item through a closed door, which the present wait clearly exists to prevent. Resuming the animation on return is another possibility; it needs a pause notion and an entry hook, and gains little, because the player has already chosen not to watch.

OnLeave therefore checks both flags independently. For each one that is raised it lowers the flag, stops the sequence, rewinds it and shows the zone. Stopping first matters: a sequence that is still running could otherwise carry on past the state I have just set. I do this before the base call, because the base version may well hide or deactivate the zoom, and working on the sequences while they are still active is the safer order.

The less obvious part is a finish event that arrives late. The handler stays subscribed after an early exit, and I cannot rule out that Stop or Rewind raises onFinish themselves. With the present handler, a late event would show the zone unconditionally. If the player has returned and already taken the pneumokey by then, its zone would come back with nothing behind it. The handler now returns at once when its flag is down, and because OnLeave lowers the flag before touching the sequence, even an event raised synchronously from Stop is ignored.

Take the quarter coin, with the player leaving halfway through. Under the present lines, m_252 has been started, OnLeave calls only the base, and m_zoneFindPneumokey is not shown by anything except a later onFinish. Under the new lines m_lowerDoorOpening is true at that moment, so it becomes false, m_252 is stopped and rewound, and m_zoneFindPneumokey is shown before the zoom closes. m_upperDoorOpening is false, so m_501 and the chainsaw zone are left alone.

Now take the same coin with the player staying to the end. Today onFinish shows the pneumokey zone. Afterwards onFinish finds the flag true, lowers it and shows the same zone, so the timing is the same. Leaving after that finds both flags false and goes straight to the base call. A restored game never raises a flag; it still performs Rewind and then Show, only through a small shared helper that the early exit uses too.

Using both coins in quick succession is the case that rules out a single shared flag. With one boolean, the first door to finish would clear it, and leaving after that would abandon the second door. Two flags make the doors independent, and leaving while both move settles both. I keep the fields private and unserialized, since they describe a moment in the running scene and have no place in the saved state or the inspector. The four public constants and the condition in ValidateLayers keep their meaning.

One thing I leave as it is: the opening sound is started through AudioSystem.PlaySound and may ring on briefly after the player has left. I have no established way here to stop a single sound, and a short tail is harmless. I also have to check that OnLeave is not called during scene teardown after the sequences are destroyed; that is probably not the case, and it could only matter with a door in motion.

A test should pin down four things. Leaving mid-opening shows the matching pickup zone and leaves the sequence in its opened state, for each coin and for both together. Leaving with no door moving touches neither sequence. A finish event after an early exit does not show a zone again, particularly once its item has been taken. Finally, an opening that is watched to the end keeps the zone hidden until onFinish, so the early path does not weaken the normal wait.

@@ -3,6 +3,9 @@
  * pneumokey, and the 50-cent coin opens the upper camera and reveals the chainsaw. Each coin sets
  * its camera flag, which Scene_103_cashbox reads. Each pickup sets a found flag, and
  * ValidateLayers disables the zoom once both are set.
+ *
+ * If the player leaves while a camera door is still opening, OnLeave finishes the opening at once,
+ * so the item behind the door can be picked up on return.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	[SerializeField] private Sprite				m_layerPneumokey;
 	[SerializeField] private CompositionSequence	m_252;
 	[SerializeField] private CompositionSequence	m_501;
+
+	// True from the moment a door animation starts until its pickup zone is shown. The two doors can
+	// be opening at the same time, so each has its own flag.
+	private bool m_lowerDoorOpening = false;
+	private bool m_upperDoorOpening = false;
 
 	public const string GS_PNEUMOKEY_FIND = "scene_103_zoom_checkroom_pneumokey_finded";
 	public const string GS_CHAINSAW_FIND = "scene_103_zoom_checkroom_chainsaw_finded";
@@ -51,18 +59,27 @@
 
 			if( !task.complete )
 			{
+				m_lowerDoorOpening = true;
 				m_252.Play();
 				AudioSystem.PlaySound( "103/103_25c_open_" );
-				// The pneumokey becomes clickable only after the door animation ends.
+				// The pneumokey becomes clickable when the door animation ends, or when the player
+				// leaves the zoom before that.
 				m_252.onFinish += ( fin ) => 
 				{
+					// After an early leave the zone has been shown already, and the pneumokey may
+					// even be taken, so a late finish must not show the zone again.
+					if( !m_lowerDoorOpening )
+					{
+						return;
+					}
+
+					m_lowerDoorOpening = false;
 					m_zoneFindPneumokey.Show();
 				};
 			}
 			else
 			{
-				m_252.Rewind();
-				m_zoneFindPneumokey.Show();
+				ShowDoorOpened( m_252, m_zoneFindPneumokey );
 			}
 		} );
 
@@ -76,17 +93,24 @@
 
 			if( !task.complete )
 			{
+				m_upperDoorOpening = true;
 				m_501.Play();
 				AudioSystem.PlaySound( "103/103_50c_open_" );
 				m_501.onFinish += ( fin2 ) => 
 				{
+					// A late finish after an early leave is ignored, as for the lower door.
+					if( !m_upperDoorOpening )
+					{
+						return;
+					}
+
+					m_upperDoorOpening = false;
 					m_zoneFindChainsaw.Show();
 				};
 			}
 			else
 			{
-				m_501.Rewind();
-				m_zoneFindChainsaw.Show();
+				ShowDoorOpened( m_501, m_zoneFindChainsaw );
 			}
 		} );
 		
@@ -109,6 +133,20 @@
 	
 	public override void OnLeave()
 	{
+		// The doors are settled before the base call, while the zoom is still up. Each flag is
+		// cleared first, so a finish event raised by stopping the sequence is ignored.
+		if( m_lowerDoorOpening )
+		{
+			m_lowerDoorOpening = false;
+			CutOpeningShort( m_252, m_zoneFindPneumokey );
+		}
+
+		if( m_upperDoorOpening )
+		{
+			m_upperDoorOpening = false;
+			CutOpeningShort( m_501, m_zoneFindChainsaw );
+		}
+
 		base.OnLeave();
 	}
 	
@@ -122,4 +160,18 @@
 			Disable();
 		}
 	}
+
+	// Puts a door into its opened state without animation and makes the item behind it clickable.
+	private void ShowDoorOpened( CompositionSequence door, ActiveZone pickupZone )
+	{
+		door.Rewind();
+		pickupZone.Show();
+	}
+
+	// Ends a running door animation early, with the same result as a restored game.
+	private void CutOpeningShort( CompositionSequence door, ActiveZone pickupZone )
+	{
+		door.Stop();
+		ShowDoorOpened( door, pickupZone );
+	}
 }
